Price edits in the check-line editor are written straight onto the shared line as the user types. If someone mistypes a price, or just wants to undo a change, nothing remembers what the price was when the line was opened, so the only fix is to recall the old figure and retype it. We want the editor to remember the price each line had when it was shown. While the entered price differs from it, the editor should offer a one-tap way back that shows the old value. Restoring must also put the total back, and the offer must disappear once the prices match.

Today the price entry is the only editable field besides the quantity counter, and its TextChanged handler is aggressive. On every keystroke it parses the text, first with uk-UA and then with en-US, and writes the result straight into `PageForm.CurentWare._PRICECHECK`. It then recomputes the total from `amountCounter.Value`. No copy of the previous price is kept anywhere in this view. Once the user types a single character, the line object already carries the new value and the old one is gone. If the field is cleared, both parses fail and the price becomes 0 on the spot.

So the gap is real and specific to this view. Quantity errors are easy to undo with the counter's steps, but price errors are not. The user has to remember, for example, that the line was 12.50 and type it back exactly. The check is a cash document, so a wrong price that nobody notices goes straight onto the receipt.

I keep the feature small: a restore button in its own row under the price row. It appears only while the line's current `_PRICECHECK` differs from the price captured when the line was shown. Its caption carries the old value, e.g. "Повернути ціну 12.50", so the user sees what they would go back to before tapping. I store the captured value in a private `decimal? originalPrice`. It is nullable because the view can exist with no line selected, and then there is nothing to restore.

The capture point matters. `SetDataView` sets `costField.Text` to the F2 rendering of the price. When that text differs from what the entry held, `costFieldTextChanged` fires and writes the parsed value back into `_PRICECHECK`. For a price stored with more than two decimals, the stored value is then already the two-decimal one the user sees. I therefore take `originalPrice` right after that assignment, from `_PRICECHECK`, and not before it. Capturing before would record the unrounded value and leave the button visible for such lines, because the parsed two-decimal text would not equal it. In the constructor the text is assigned in the initializer before the handler is attached, so `_PRICECHECK` is untouched. Capturing it directly there is consistent, and the button starts hidden.

Visibility is decided in one helper, `UpdateRestorePriceButton`. It shows the button and refreshes its caption when a line is selected, a price was captured and the current price differs from it; otherwise it hides the button. The comparison is numeric on decimals, not on the text. If the original is 12.50 and the user types "12,5", uk-UA parses it to 12.5, which equals 12.50, and the button stays hidden. That is what the user expects, since the price has not really changed.

The helper is called at the end of `costFieldTextChanged`, after the price and total are written, and at the end of the price part of `SetDataView`, after the capture. When `SetDataView` switches lines, the handler runs once more with the previous line's `originalPrice`. It may briefly update the button against the wrong reference, but the call right after the capture corrects it before anything is drawn to the user.

The restore action does not rely on the text handler alone. Setting `costField.Text` to the original F2 text fires the handler only if the text changes. The existing rejection path shows a case where the text and the stored price disagree. If the user types "12.5001", the fractional part has four digits, so the handler sets `costField.Text` back to the old text, "12.50". The outer call then still writes 12.5001 into `_PRICECHECK`. The field reads 12.50 while the line holds 12.5001, and with my change the button correctly shows up for that mismatch. If restore only set the text to "12.50", nothing would fire and the line would keep 12.5001. So after setting the text, the restore handler also writes `originalPrice` into `_PRICECHECK` itself, recomputes the total and re-evaluates visibility.

For the total I use the same formula as the price handler, the counter's `Value` times the price, formatted F2 in invariant culture. This keeps restore consistent with typing the same price by hand. I considered the rounded form the constructor uses, but mixing the two inside one interaction would be worse than matching the handler the user was just using.

I also considered keeping the original on the line object itself, so it would survive reopening the line. That would mean a new member on a type defined elsewhere, probably one that is saved with the check, and I do not want to touch stored data for a UI convenience. The reference is therefore "the price when this line was last shown in the editor". If the form calls `SetDataView` again for the same line after an edit, the edited price becomes the new reference. That follows from the line being the only state, and it is the natural meaning of "undo what I did in this sitting".

A worked example: a line of 2 units at 12.50 is shown. The capture gives 12.50 and the button is hidden. The user types "15". Today `_PRICECHECK` becomes 15, the total reads 30.00, and 12.50 is lost. With the change the same happens, but a row appears with "Повернути ціну 12.50". Tapping it sets the text to "12.50" and the price to 12.50, the total reads 25.00 and the button hides. If the user clears the field instead, today's behaviour stays: the price becomes 0 and the total 0.00. The button now appears and offers 12.50.

With no line selected, both handlers return early as before. `originalPrice` is null, so the helper hides the button and the restore handler does nothing. Excise-marked lines are unaffected: their counter is still capped at 1 and disabled, and their price stays editable and therefore restorable. The delete flow does not touch the new state; after a delete the form changes mode and presumably calls `SetDataView` again before reusing the view.

Dispose must also detach the new `Clicked` subscription, matching how the view already cleans up the counter and price handlers. The form calls `editWaresView?.Dispose()`, so the method stays public and parameterless. Several comments become false and need mending: the header sentence about Dispose detaching both handlers, the constructor remark about both subscriptions, the Dispose summary, the summary of who writes `summaTotalLabel`, and the row-order comment above `stackData`, which now has a restore row after the price.

The public surface the form uses, `SetDataView(bool)`, `NewValue` and `Dispose()`, keeps its signature and behaviour. The additions are private. The new button goes directly into the vertical stack; Xamarin.Forms does not lay out hidden children, so the screen looks the same as today until a price actually changes.

A test should pin down several things. Showing a line keeps the button hidden. Typing a different price shows it with the original in the caption. Typing an equal value in another notation, such as "12,5" against 12.50, keeps it hidden. Restoring after the four-decimal rejection puts `_PRICECHECK` back to exactly the captured value, even though the text did not change. Restore recomputes the total from the counter value. After `Dispose`, tapping the button no longer changes the line.

@@ -5,7 +5,8 @@
  * line is shown and decides whether the delete button appears and whether the quantity may change.
  * Edits flow back through two handlers: the counter updates NewValue and the total, while the
  * price entry parses its text, writes _PRICECHECK on the shared line object and updates the total.
- * Dispose detaches both handlers.
+ * The price the line had when it was shown is remembered, and while the entered price differs from
+ * it a button offers to put it back. Dispose detaches all three handlers.
  */
 using JalvoRio.Components;
 using JalvoRio.Forms;
@@ -38,11 +39,23 @@
         readonly Entry costField;
         /// <summary>
         /// Shows quantity times price with two decimals. It is written by the constructor
-        /// (rounded), by both handlers (raw product) and by SetDataView (from the line's COST
-        /// string).
+        /// (rounded), by both handlers and the price restore (raw product) and by SetDataView
+        /// (from the line's COST string).
         /// </summary>
         readonly Label summaTotalLabel;
         readonly Label exciseMarkLabel;
+
+        /// <summary>
+        /// Puts the remembered price back onto the line. It is visible only while the line's
+        /// current price differs from that remembered price.
+        /// </summary>
+        readonly Button restorePriceButton;
+
+        /// <summary>
+        /// The line's price as it stood when the line was shown in this view, or null when no
+        /// line is selected.
+        /// </summary>
+        decimal? originalPrice;
 
         /// <summary>
         /// SetDataView only copies this into stackButton.IsVisible; nothing else in this view reads
@@ -243,8 +256,23 @@
                 IsEnabled = true,
                 Keyboard = Keyboard.Create(KeyboardFlags.None)
             };
-            // Both subscriptions made here are removed again in Dispose.
+            // All three subscriptions made in the constructor are removed again in Dispose.
             costField.TextChanged += costFieldTextChanged;
+
+            // The price text is set above before the handler is attached, so the line's price is
+            // still untouched here and the button starts hidden.
+            originalPrice = PageForm.CurentWare != null ? PageForm.CurentWare._PRICECHECK : (decimal?)null;
+
+            restorePriceButton = new Button
+            {
+                Text = "Повернути ціну",
+                TextColor = Color.FromRgba(0, 122, 255, 255),
+                BackgroundColor = Color.Transparent,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            restorePriceButton.Clicked += RestorePriceClicked;
 
             var stackPrice = new StackLayout
             {
@@ -348,7 +376,8 @@
             };
 
             // Rows stack top to bottom: name, barcode with excise mark, a divider, quantity,
-            // price, a divider, total, and the delete row pushed to the bottom by EndAndExpand.
+            // price, the price restore button when shown, a divider, total, and the delete row
+            // pushed to the bottom by EndAndExpand.
             var stackData = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -358,7 +387,7 @@
                 Spacing = 20,
                 Children =
                 {
-                    stackHead1, stackHeadCode, MyHelpers.GetLine(1), stackAmount, stackPrice, MyHelpers.GetLine(1), stackSumma, stackButton
+                    stackHead1, stackHeadCode, MyHelpers.GetLine(1), stackAmount, stackPrice, restorePriceButton, MyHelpers.GetLine(1), stackSumma, stackButton
                 }
             };
 
@@ -414,6 +443,10 @@
             // That handler parses it back into _PRICECHECK and writes a total from the counter
             // value, which the total assignment below then overwrites.
             costField.Text = PageForm.CurentWare != null ? PageForm.CurentWare._PRICECHECK.ToString("F2", CultureInfo.InvariantCulture) : "";
+            // The price is remembered only after the text above has been parsed back, so the
+            // reference is the two-decimal value the user sees and the button starts hidden.
+            originalPrice = PageForm.CurentWare != null ? PageForm.CurentWare._PRICECHECK : (decimal?)null;
+            UpdateRestorePriceButton();
             // _COST is recomputed from the line's price, so the total shown below comes from COST.
             if (PageForm.CurentWare != null)
                 PageForm.CurentWare._COST = PageForm.CurentWare._AMOUNT * PageForm.CurentWare._PRICECHECK;
@@ -432,13 +465,14 @@
         }
 
         /// <summary>
-        /// Detaches the two handlers attached in the constructor. After this, counter and price
-        /// edits no longer update NewValue, the line's price or the total.
+        /// Detaches the three handlers attached in the constructor. After this, counter and price
+        /// edits and the restore button no longer update NewValue, the line's price or the total.
         /// </summary>
         public void Dispose()
         {
             amountCounter.ValueChanged -= AmountChange;
             costField.TextChanged -= costFieldTextChanged;
+            restorePriceButton.Clicked -= RestorePriceClicked;
         }
 
         /// <summary>
@@ -476,7 +510,42 @@
                 // The total uses the counter's current Value rather than NewValue. For 3 units at
                 // 0.5 it shows 1.50.
                 summaTotalLabel.Text = (amountCounter.Value * PageForm.CurentWare._PRICECHECK).ToString("F2", CultureInfo.InvariantCulture);
+
+                UpdateRestorePriceButton();
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered price back into the entry and onto the line and recomputes the
+        /// total. Nothing changes when no line is selected.
+        /// </summary>
+        private void RestorePriceClicked(object sender, EventArgs e)
+        {
+            if (PageForm.CurentWare == null || !originalPrice.HasValue)
+                return;
+
+            costField.Text = originalPrice.Value.ToString("F2", CultureInfo.InvariantCulture);
+            // The text handler does not fire when the entry already shows this text, for example
+            // after a rejected entry put the old text back, so the price is written here as well.
+            PageForm.CurentWare._PRICECHECK = originalPrice.Value;
+            summaTotalLabel.Text = (amountCounter.Value * PageForm.CurentWare._PRICECHECK).ToString("F2", CultureInfo.InvariantCulture);
+
+            UpdateRestorePriceButton();
+        }
+
+        /// <summary>
+        /// Shows the restore button, captioned with the remembered price, only while a line is
+        /// selected and its price differs numerically from that remembered price.
+        /// </summary>
+        private void UpdateRestorePriceButton()
+        {
+            if (PageForm.CurentWare != null && originalPrice.HasValue && PageForm.CurentWare._PRICECHECK != originalPrice.Value)
+            {
+                restorePriceButton.Text = "Повернути ціну " + originalPrice.Value.ToString("F2", CultureInfo.InvariantCulture);
+                restorePriceButton.IsVisible = true;
+            }
+            else
+                restorePriceButton.IsVisible = false;
         }
     }
 }
